The solitaire tests set up a game in progress only with the four kings out, each alone on its column and everything lower already home. In that position no card can legally be laid on another column, so the heart of the game, building columns down in alternating colours, goes unchecked. We want a position where such building is possible. The tests should show which column moves are refused, which are accepted, and that a card takes the cards lying on it along. The existing win check must keep its exact position, and card positions should be easy to read.

The hand-made layout in the present test fills each foundation with ranks 1 to 12 and gives each of the first four columns one card, the king of that suit. That suits a win check, because every king has exactly one place to go. It says nothing about the columns: no queen or lower card is on the table, so no card is available to land on a king. A mistake in the colour or rank comparison for column moves could sit in the game without this position ever touching it.

The need is therefore a second position, and I want it to be a full deck as the first one is. I do not know whether FromLayout checks that all the cards are present, so a handful of loose cards would be a gamble. With suit 0 home to rank 13, suit 1 to 12, suit 2 to 11 and suit 3 to 10, the foundations hold 46 cards. The remaining six are the kings of suits 1, 2 and 3, the queens of suits 2 and 3, and the jack of suit 3. One card per column uses six columns and leaves the seventh empty, which is useful in itself.

Keeping one card per column also avoids a second unknown. The last argument of FromLayout stays null, as in the present call, and I would rather not depend on what null means for a card buried under another. Single cards are what the present layout already uses, so the new one asks for nothing new at setup. The stacks that the test needs are then made by the moves themselves.

Refusals come first, while the position is untouched. The queen of hearts on the king of diamonds is red on red. The jack of spades on the same king has the right colour but skips a rank. The queen of hearts on the empty column breaks the rule that only a king opens one. Each refusal isolates one rule, so a failure points at the broken comparison. The rules are the usual ones, and I expect TryMove to follow them, but the empty-column refusal is the one to look at first if it surprises anyone.

The accepted moves follow. The queen of spades goes on the king of diamonds, then the jack of spades on the queen of hearts, then that queen at index 0 on the king of spades. The last move matters most, since it must carry two cards. With the usual numbering, the king of spades is 51, the queen of hearts 37 and the jack of spades 49, so the target column must read 51, 37, 49 and the source column must be empty. Checking only the return value would miss a move that left the jack behind.

I leave out moving a lone king to the empty column. It changes nothing of substance in the game, and an implementation could reasonably decline it, so asserting either answer would pin down a choice I have not confirmed.

Writing the new position with the present arithmetic would be hard to read, since suit times RanksPerSuit plus an offset hides which card is meant. Two small private helpers solve that: Card turns a suit and a rank into an id, and HomeUpTo gives a suit's run from the ace. The win test should use them too, otherwise the same formula lives in two forms. For suit 1 the present loop yields 13 to 24 and the king is 25. HomeUpTo(1, 12) is a range of twelve ids starting at 13, again 13 to 24, and Card(1, 13) is 25. The win position is thus unchanged.

Enumerable.Range with ToList keeps the foundation a List of int, as it is now, and only needs System.Linq imported. I considered sharing a whole-layout builder between the two tests, but they differ in exactly the columns that matter, and a reader should see those in the test itself. Nothing in the game code has to change for this; if one of the new checks fails, that is a finding about the rules and should be settled there, not by softening the test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using InternetCafeIdle;
 using Xunit;
 
@@ -33,14 +34,8 @@
             var tableau = new IReadOnlyList<int>[7];
             for (int suit = 0; suit < 4; suit++)
             {
-                var cards = new List<int>();
-                for (int rank = 1; rank <= 12; rank++)
-                {
-                    cards.Add(suit * SolitaireCard.RanksPerSuit + rank - 1);
-                }
-
-                foundations[suit] = cards;
-                tableau[suit] = new[] { suit * SolitaireCard.RanksPerSuit + 12 };
+                foundations[suit] = HomeUpTo(suit, 12);
+                tableau[suit] = new[] { Card(suit, 13) };
             }
 
             SolitaireGame game = SolitaireGame.FromLayout(null, null, foundations, tableau, null);
@@ -55,6 +50,33 @@
             Assert.False(game.CanUndo);
         }
 
+        [Fact]
+        public void TableauBuildsDownInAlternatingColours()
+        {
+            // The top diamonds, hearts and spades are still out; the last column is empty.
+            var foundations = new[] { HomeUpTo(0, 13), HomeUpTo(1, 12), HomeUpTo(2, 11), HomeUpTo(3, 10) };
+            var tableau = new IReadOnlyList<int>[7];
+            tableau[0] = new[] { Card(1, 13) };
+            tableau[1] = new[] { Card(2, 12) };
+            tableau[2] = new[] { Card(3, 13) };
+            tableau[3] = new[] { Card(3, 12) };
+            tableau[4] = new[] { Card(3, 11) };
+            tableau[5] = new[] { Card(2, 13) };
+
+            SolitaireGame game = SolitaireGame.FromLayout(null, null, foundations, tableau, null);
+            // Red on red, a skipped rank and a queen on an empty column are refused.
+            Assert.False(game.TryMove(SolitairePile.Tableau(1), 0, SolitairePile.Tableau(0)));
+            Assert.False(game.TryMove(SolitairePile.Tableau(4), 0, SolitairePile.Tableau(0)));
+            Assert.False(game.TryMove(SolitairePile.Tableau(1), 0, SolitairePile.Tableau(6)));
+
+            Assert.True(game.TryMove(SolitairePile.Tableau(3), 0, SolitairePile.Tableau(0)));
+            Assert.True(game.TryMove(SolitairePile.Tableau(4), 0, SolitairePile.Tableau(1)));
+            // The queen of hearts takes the jack of spades along.
+            Assert.True(game.TryMove(SolitairePile.Tableau(1), 0, SolitairePile.Tableau(2)));
+            Assert.Equal(new[] { Card(3, 13), Card(2, 12), Card(3, 11) }, game.GetCards(SolitairePile.Tableau(2)));
+            Assert.Empty(game.GetCards(SolitairePile.Tableau(1)));
+        }
+
         [Theory]
         [InlineData(0, 1, 0, false)]
         [InlineData(13, 1, 1, true)]
@@ -66,5 +88,16 @@
             Assert.Equal(suit, SolitaireCard.GetSuit(card));
             Assert.Equal(red, SolitaireCard.IsRed(card));
         }
+
+        private static int Card(int suit, int rank)
+        {
+            return suit * SolitaireCard.RanksPerSuit + rank - 1;
+        }
+
+        // The suit's cards from the ace up to the given rank, as they lie on a foundation.
+        private static IReadOnlyList<int> HomeUpTo(int suit, int rank)
+        {
+            return Enumerable.Range(Card(suit, 1), rank).ToList();
+        }
     }
 }
